The rule for how short a password may be is spelled out twice in the save handler of the user dialog, once for adding a user and once for editing one, each with its own copy of the error text. Whether a password was typed at all is also worked out twice during an edit. Anyone who adjusts the rule or its wording has to find both copies, or adding and editing will drift apart. State each of these decisions once. Nothing the user sees may change: same checks, same order, same messages, same saves.

The save handler makes two decisions about the password, and each of them is written down twice. The first is whether the password is long enough: the add path compares `password.Length` with `MinPasswordLength` and sets an error, and the edit path does the same one level deeper, with the identical interpolated message. The second is whether a password was typed at all: the edit path asks `!string.IsNullOrEmpty(password)` before validating and asks it again before calling `ResetUserPassword`.

The constant already keeps the number in one place, but not the comparison, the wording or the explanation. The comment that pins down the boundary, with "abcde" failing and "abcdef" passing, sits only on the add path, so somebody reading the edit path has to assume that the same boundary holds there. If the rule grows or the text is reworded, one branch can easily be missed, and then the same password would be judged differently depending on whether the account is new.

I want the length rule and its message in one small private method, `CheckPasswordLength`, which returns true when the password is acceptable and otherwise sets `ErrorText` and returns false. The boundary comment moves there with it. The caller only has to stop when the answer is false, which fits the way the handler already works: set the error, return, leave the dialog open. For the second decision, a local `hasPassword` next to the place where the password is read is enough, since it is needed only inside this handler.

An alternative is to lift the length check above the add and edit branches and run it once. That would upset the order of messages on the add path: with an empty username and a short password, the user is told "Username is required." today, and a check made before the branch would report the password first. Keeping the call at its present position in each branch avoids that. Moving all validation into one method that returns a message would also work, but it would disturb the role, username and duplicate checks, which have no repetition of this sort.

The edit path needs some care, because its nested `if` and `else if` carry two separate meanings. A non-blank password must pass the length check, and only a blank one leads to the question of whether the force-change flag differs from the stored value. Once the length check becomes a guard that returns early, the flag check can no longer lean on `else`, so it has to state `!hasPassword` itself. Without that condition, a valid new password combined with a changed flag would be refused, although that is exactly the combination the message asks for.

Take an edit with "abcde" typed. Today the outer test is true, the length 5 is below the minimum of six, the length message appears and the handler returns before anything is saved. With the new lines `hasPassword` is true, `CheckPasswordLength` sets the same message and returns false, and the handler returns at the same point. With "abcdef" both versions pass the length check, skip the flag check and, once the rest of the edit has succeeded, reach `ResetUserPassword` with the same arguments.

Now take a blank password. On an edit with the flag unchanged, both versions raise no error and make no reset; with the flag changed, both show the message about also setting a new password. On the add path blank is not special: the length 0 fails the rule today and still does, so that branch calls the method without consulting `hasPassword`. A password of six spaces also behaves as before, because nothing is trimmed and the test is for an empty string, not for white space.

The constructor takes the same two arguments as before, so the settings view model that opens the dialog for a new or a selected user needs no attention. Tests worth having would pin five and six characters on both paths, a blank password on both, the flag changed with and without a new password, and the empty username together with a short password, since that last case protects the order of the messages. Driving them probably requires a UI thread and a stand-in for the data service.

@@ -67,6 +67,8 @@
         var displayName = DisplayNameBox.Text.Trim();
         // The password is not trimmed, so leading and trailing spaces count toward its length.
         var password = PasswordBox.Password;
+        // On an edit, a blank password keeps the current one; on an add it is simply too short.
+        var hasPassword = !string.IsNullOrEmpty(password);
         var isActive = IsActiveBox.IsChecked == true;
         var mustChange = ForceChangeBox.IsChecked == true;
         var role = RoleCombo.SelectedItem as RoleEntity;
@@ -85,12 +87,8 @@
                 ErrorText.Text = "Username is required.";
                 return;
             }
-            // The minimum is six characters: "abcde" fails and "abcdef" passes.
-            if (password.Length < MinPasswordLength)
-            {
-                ErrorText.Text = $"Password must be at least {MinPasswordLength} characters.";
+            if (!CheckPasswordLength(password))
                 return;
-            }
             // Checking here reports a duplicate before CreateUser is called.
             if (_db.GetUserByUsername(username) != null)
             {
@@ -104,15 +102,10 @@
             // The password checks come before any save, so a refused edit leaves the user as it
             // was. A blank password keeps the current one; the force-change flag is written only
             // through ResetUserPassword.
-            if (!string.IsNullOrEmpty(password))
-            {
-                if (password.Length < MinPasswordLength)
-                {
-                    ErrorText.Text = $"Password must be at least {MinPasswordLength} characters.";
-                    return;
-                }
-            }
-            else if (mustChange != _existing.MustChangePassword)
+            if (hasPassword && !CheckPasswordLength(password))
+                return;
+
+            if (!hasPassword && mustChange != _existing.MustChangePassword)
             {
                 // The force-change flag is only saved together with a new password.
                 ErrorText.Text = "To change the 'force change' flag, also set a new password.";
@@ -130,7 +123,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(password))
+            if (hasPassword)
                 _db.ResetUserPassword(_existing.Id, password, mustChange);
         }
 
@@ -138,4 +131,19 @@
         // dialog as a success.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// The length rule for any password about to be set, on an add or an edit.
+    /// Returns false and shows the error when the password is too short; the
+    /// caller then stops without saving.
+    /// </summary>
+    private bool CheckPasswordLength(string password)
+    {
+        // The minimum is six characters: "abcde" fails and "abcdef" passes.
+        if (password.Length >= MinPasswordLength)
+            return true;
+
+        ErrorText.Text = $"Password must be at least {MinPasswordLength} characters.";
+        return false;
+    }
 }
